Every short message arriving on an input is echoed to the MIDI output, including the system real-time stream such as clock and active sensing. A running clock alone floods the echo port. Users want to optionally keep real-time messages off the echo while everything else still goes through. The default must stay as it is today.

`OutputPort.SendMsg` takes the arguments of an input callback and sends anything whose `wMsg` is `InputPort.MIM_DATA`. Its only other check is whether the handle is open. System real-time messages are single status bytes, 0xF8 and above. Clock, start, continue, stop, active sensing and reset all arrive as MIM_DATA, so they are forwarded like notes and controllers. A clock source sends them continuously, so the echo carries that traffic whether the receiving device wants it or not, and there is no way to turn it off.

I am adding a boolean option on `OutputPort`, `EchoRealTime`, which defaults to true. When it is false, `SendMsg` drops a message whose status byte, the low byte of `dwParam1`, is 0xF8 or higher. I filter inside `SendMsg` rather than in the input handler. MainWindow's handler probably still needs the clock to average BPM for its clock tasks, and that path must keep seeing every message. Only the echo changes. The option is a property backed by a volatile field. MainWindow sets it on the UI thread while `SendMsg` reads it on winmm's input thread, and a single flag needs no lock.

I keep the threshold at 0xF8 exactly. System common messages such as song position (0xF2) or tune request (0xF6) are not real-time, so they are still echoed. Sysex never reaches `SendMsg` as MIM_DATA anyway. The default of true means existing callers see no difference. I also fix the doc comment on `SendMsg`, since it says only MIM_DATA decides what goes out.

Take a clock tick, with `dwParam1` = 0xF8. Today it is sent. With `EchoRealTime` false, 0xF8 & 0xFF is 0xF8, which is at least 0xF8, so it returns before taking the lock. Now take a note-on, with `dwParam1` = 0x7F3C90. Its low byte 0x90 is below 0xF8, so it is sent either way. A test should pin down both cases, check that 0xF7 passes while 0xF8 and 0xFF are dropped, and check that nothing is dropped at the default setting.

@@ -113,6 +113,18 @@
         // SendMsg runs on winmm's input thread while Open and Close run on the UI thread, so the
         // handle is only used under this lock.
         private readonly object _Lock = new object();
+        // Read on winmm's input thread, set from the UI thread; a single flag needs no lock.
+        private volatile bool _EchoRealTime = true;
+
+        /// <summary>
+        /// When false, system real-time messages (status 0xF8 and above: clock, start, continue,
+        /// stop, active sensing, reset) are not echoed. True by default, so everything is echoed.
+        /// </summary>
+        public bool EchoRealTime
+        {
+            get { return _EchoRealTime; }
+            set { _EchoRealTime = value; }
+        }
         private IntPtr _Handle = IntPtr.Zero;
         private int _DeviceId = -1;
 
@@ -169,11 +181,13 @@
         /// <summary>
         /// Takes the arguments of an input callback. Only MIM_DATA goes out: its dwParam1 already
         /// packs status and data bytes as midiOutShortMsg wants them, and dwParam2 (the
-        /// timestamp) is dropped. Nothing is sent when the port is not open.
+        /// timestamp) is dropped. Real-time messages are skipped when EchoRealTime is false.
+        /// Nothing is sent when the port is not open.
         /// </summary>
         public void SendMsg(int wMsg, int dwParam1, int dwParam2)
         {
             if (wMsg != InputPort.MIM_DATA) return;
+            if (!_EchoRealTime && (dwParam1 & 0xFF) >= 0xF8) return;
             lock (_Lock)
             {
                 if (_Handle == IntPtr.Zero) return;
